The Workshop search cat only reacts while the mouse moves. When the pointer is left alone, for instance while someone reads results, the eyes settle on one spot and stay there, so an active cat looks frozen. After the mouse has rested for about six seconds, the cat should look around by itself, holding each glance briefly and making each one a clear change of direction. It should watch the mouse again as soon as it moves. Hovering should behave as it does now. The wait should be adjustable in the inspector, and the behaviour, on by default, should be possible to switch off there.

The eyes have two sources for their target today. Without a hover, the target is the mouse's horizontal position mapped into the 0.1 to 0.9 range, with a smoothing time of 0.19. With a hover, it is a new random value in the same range every frame, with a smoothing time of 0.1. SmoothDamp then moves currentEyeLeftRight toward whichever was chosen, and the result goes to the animator as LeftRight.

The stillness follows directly from the first case. If the pointer does not move, xPosNormalized does not change, so the mapped target does not change either, and SmoothDamp converges on it. From then on LeftRight is effectively constant for as long as the user leaves the mouse alone. Nothing in that calculation knows about time, so nothing can break the stare.

Take a pointer at x = 960 on a screen 1920 wide. The normalized position is 0.5, the shift makes it 0.4, and a linear mapping gives a target of 0.42. Under the present lines the target is 0.42 on the first frame and still 0.42 a minute later. What I want is 0.42 for the first six seconds of rest and then a series of other targets, each held for a moment.

Reusing the hover behaviour for this is tempting, because it already produces random targets, but it is the wrong motion. A fresh target every frame gives a nervous tremble, since the eyes never have time to arrive anywhere before the goal changes. That fits a cat being poked. A bored cat should pick a point, look at it, and then pick another, so an idle glance needs a target that persists and a countdown that decides when to replace it.

The first design question is what counts as resting. Comparing the pointer with its position one frame earlier is the obvious test, but any tolerance then lets a slow drift through: a pointer creeping one pixel per frame would count as still forever. I compare with the position where the pointer came to rest and move that reference only when the distance exceeds three pixels. A shaky desk is ignored, while a slow drag adds up and is noticed. I use both axes, because vertical movement also shows that the user is active, even though the eyes only follow horizontally.

The second question is how to choose a glance. A plain random pick often lands close to the current target, and the cat would then appear to skip a glance. I step away from the current target by a random amount between 0.25 and 0.55 and wrap around within the range, which is 0.8 wide. A step that does not wrap moves at least 0.25; one that wraps moves 0.8 minus the step, which is again at least 0.25. No retry loop is needed and the result stays inside the same limits the other targets use.

Continuing the example, the first glance starts from 0.42. A step of 0.3 gives 0.72. A step of 0.5 would reach 0.92, past the end, so it wraps to 0.12, which is 0.3 away on the other side. Either way the eyes visibly turn. Each target is then held for between 0.8 and 2.4 seconds.

Idle glances get their own smoothing time of 0.3, slower than both existing values, so they read as lazy rather than alert. It still has to fit the shortest hold: with that smoothing time only a few percent of the distance should remain after 0.8 seconds, so even a short glance essentially arrives. When the pointer moves, the target and the 0.19 smoothing time both return on the same frame, and SmoothDamp carries the eyes back without a jump because its velocity is kept.

Hovering keeps priority and its values. The rest timer is also cleared on every hovered frame. Otherwise rest time built up before the hover would be kept through it, and with an unmoved pointer the cat could start wandering the instant the hover ended instead of first looking at the mouse. The two conditional expressions become three branches, since a third state nested into them would be hard to read.

The timer also has to start afresh when the cat appears. By its header, Update eases the eyes only while the cat is active, so the rest time would otherwise keep its value through an inactive period, and a pointer back on the same spot would set the cat glancing at once. ActivateCat therefore clears the state where it marks the cat active. ShowCat does the same as it clears the Hide flag, so a cat that comes back into view watches the mouse first.

WorkshopSearchWindow calls ActivateCat, ShowCat and DeactivateCat with no arguments, and all three keep their signatures. A repeated ActivateCat or ShowCat merely restarts the wait, which is harmless.

The wait and the on/off switch belong in the inspector, next to the existing serialized fields, because they are matters of taste. I limit the wait to between 1 and 60 seconds so that it cannot be set to zero, where the cat would glance as soon as the mouse came to rest. The hold times, step and smoothing stay constants, since they depend on each other and a careless value would spoil the motion. Switched off, the idle branch is never taken and both the target and the smoothing time match today's.

Time is counted with Time.deltaTime, which is also what SmoothDamp uses when no delta is passed, so the glances and the easing slow down or stop together if the time scale changes. I do not treat typing or scrolling as activity: the cat follows the pointer, and a pointer at rest is exactly the moment when wandering eyes are welcome.

A test should pin down that the target stays on the mouse just before the configured wait and leaves it just after, that successive glances differ by at least 0.25 within float tolerance and stay between 0.1 and 0.9, and that moving the pointer by more than three pixels restores the mouse target on that frame. It should also cover slow drift, a hover that ends after a long rest, a fresh activation with an unmoved pointer, and the switched-off case. Input and time are read statically here, so this is probably a play mode test or a manual check in the search window.

@@ -3,6 +3,7 @@
  * animator and rolls for a halo. DeactivateCat hides them 0.9 s later, and activating again within
  * that time cancels the pending hide. While the cat is active, Update eases the eyes toward the
  * mouse's horizontal position, or toward random points while the cat is hovered, using SmoothDamp.
+ * Once the mouse has rested for a while, the eyes glance around on their own until it moves again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
     [SerializeField] private const string 
         RANDOM_TRACKER_ID_HALO = "workshop_cat_halo", 
         RANDOM_TRACKER_ID_HALO_CRAB = "workshop_cat_halo_crab";
+
+    // Range that all eye targets are kept in.
+    private const float EYE_TARGET_MIN = 0.1f;
+    private const float EYE_TARGET_MAX = 0.9f;
+
+    // Distance in pixels the mouse may stray from its resting point and still count as resting.
+    private const float MOUSE_REST_TOLERANCE = 3f;
+
+    // Idle glances: smallest change of target, hold time in seconds and smoothing time.
+    private const float IDLE_GLANCE_MIN_STEP = 0.25f;
+    private const float IDLE_GLANCE_HOLD_MIN = 0.8f;
+    private const float IDLE_GLANCE_HOLD_MAX = 2.4f;
+    private const float IDLE_GLANCE_SMOOTH_TIME = 0.3f;
     
     public Animator WorkshopCatAnimator;
     public Animator WorkshopCatHaloAnimator;
@@ -32,6 +46,17 @@
     [SerializeField] private RandomTracker haloRandomTracker;
     [SerializeField] private RandomTracker crabRandomTracker;
 
+    [Tooltip("Let the cat look around on its own while the mouse is resting.")]
+    [SerializeField] private bool idleGlancesEnabled = true;
+    [Tooltip("Seconds the mouse has to rest before the cat starts looking around.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float idleGlanceDelay = 6f;
+
+    private Vector3 mouseRestPosition;
+    private float mouseRestTime = 0;
+    private float idleGlanceTarget = 0.5f;
+    private float idleGlanceTimeLeft = 0;
+
     void Start()
     {
         haloRandomTracker = RandomHelper.InitRandomTracker(RANDOM_TRACKER_ID_HALO, 0.010f, 0.01f, 0.1f, 50).Item2;
@@ -47,12 +72,27 @@
             // Mouse x as a fraction of screen width, shifted left by 0.1 and mapped into the 0.1
             // to 0.9 range, so the eyes never reach the extreme ends.
             float xPosNormalized = Input.mousePosition.x / Screen.width;
-            float randomLookAtDefaultLeftRight = MathExtensions.MapAndClamp(xPosNormalized - 0.1f, 0f, 1f, 0.1f, 0.9f);
-
-            // While hovered, the cat picks a new random target every frame with a shorter
-            // smoothing time (0.1 instead of 0.19), so the eyes move quickly.
-            eyeLeftRightSpeed = hovering ? 0.1f : 0.19f;
-            eyeLeftRightTarget = hovering ? UnityEngine.Random.Range(0.1f, 0.9f) : randomLookAtDefaultLeftRight;
+            float randomLookAtDefaultLeftRight = MathExtensions.MapAndClamp(xPosNormalized - 0.1f, 0f, 1f, EYE_TARGET_MIN, EYE_TARGET_MAX);
+
+            if (hovering)
+            {
+                // While hovered, the cat picks a new random target every frame with a shorter
+                // smoothing time (0.1 instead of 0.19), so the eyes move quickly.
+                eyeLeftRightSpeed = 0.1f;
+                eyeLeftRightTarget = UnityEngine.Random.Range(EYE_TARGET_MIN, EYE_TARGET_MAX);
+                resetIdleGlances();
+            }
+            else if (updateIdleGlances())
+            {
+                eyeLeftRightSpeed = IDLE_GLANCE_SMOOTH_TIME;
+                eyeLeftRightTarget = idleGlanceTarget;
+            }
+            else
+            {
+                eyeLeftRightSpeed = 0.19f;
+                eyeLeftRightTarget = randomLookAtDefaultLeftRight;
+            }
+
             currentEyeLeftRight = Mathf.SmoothDamp(currentEyeLeftRight, eyeLeftRightTarget, ref eyeLeftRightVelocity, eyeLeftRightSpeed);
             WorkshopCatAnimator.SetFloat("LeftRight", currentEyeLeftRight);
         }
@@ -66,6 +106,7 @@
     public void ShowCat()
     {
         WorkshopCatAnimator.SetBool("Hide", false);
+        resetIdleGlances();
     }
 
     /// <summary>
@@ -104,6 +145,7 @@
             CatPartBottom.SetActive(true);
             WorkshopCatAnimator.enabled = true;
             catActive = true;
+            resetIdleGlances();
 
             checkHaloAndCrab();
         }
@@ -126,6 +168,50 @@
             if (crabRoll)
                 HaloCrab.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tracks how long the mouse has rested and picks a new glance target whenever the current one
+    /// has been held long enough. Returns true while the eyes should follow idleGlanceTarget
+    /// instead of the mouse.
+    /// </summary>
+    private bool updateIdleGlances()
+    {
+        if (!idleGlancesEnabled)
+            return false;
+
+        // Measured from the resting point and not from the last frame, so a slow drift still
+        // counts as movement once it adds up.
+        float mouseDistance = Vector3.Distance(Input.mousePosition, mouseRestPosition);
+        if (mouseDistance > MOUSE_REST_TOLERANCE)
+        {
+            resetIdleGlances();
+            return false;
+        }
+
+        mouseRestTime += Time.deltaTime;
+        if (mouseRestTime < idleGlanceDelay)
+            return false;
+
+        idleGlanceTimeLeft -= Time.deltaTime;
+        if (idleGlanceTimeLeft <= 0f)
+        {
+            // Steps away from the current target and wraps around inside the eye range. The step
+            // limits keep the new target at least IDLE_GLANCE_MIN_STEP away in both directions.
+            float eyeRange = EYE_TARGET_MAX - EYE_TARGET_MIN;
+            float step = UnityEngine.Random.Range(IDLE_GLANCE_MIN_STEP, eyeRange - IDLE_GLANCE_MIN_STEP);
+            idleGlanceTarget = EYE_TARGET_MIN + Mathf.Repeat(eyeLeftRightTarget - EYE_TARGET_MIN + step, eyeRange);
+            idleGlanceTimeLeft = UnityEngine.Random.Range(IDLE_GLANCE_HOLD_MIN, IDLE_GLANCE_HOLD_MAX);
+        }
+
+        return true;
+    }
+
+    private void resetIdleGlances()
+    {
+        mouseRestPosition = Input.mousePosition;
+        mouseRestTime = 0f;
+        idleGlanceTimeLeft = 0f;
     }
 
     public void DeactivateCat()
